The pools are only built in DestructionPool's own Start. Unity does not order Start calls between objects. A weapon slot, an AI agent or the AI manager that spawns from its own Start can therefore run first and ask for a pool that does not exist yet. AI agents then quietly fail to appear, as if their pool were empty, and weapons or projectiles fail the same way. Spawning should work no matter which object's Start runs first, and the pools must still be built exactly once.

Today the whole setup lives in Start. It fetches WeaponManager.Instance and AIManager.Instance, sets maintainOrder to false, and then calls CreateNewObjectToPool for every agent type, every non-melee player weapon, and the projectile of each raycast weapon. It does the same for the AI weapons and their projectiles. Awake only sets Instance, or destroys a duplicate. So from the end of Awake until Start has run, DestructionPool.Instance is non-null but the ObjectPool holds no named pools at all.

That gap is the cause. Unity calls Awake on every object before any Start, which is why this class can safely read the other managers' singletons in Start. But it does not promise any order among Start calls. The program has several callers that spawn early: WeaponSlot calls spawnWeapon, AIAgent calls spawnWeapon for its held weapon, and AIManager calls spawnAIAgent. If any of them does so from its own Start and that Start happens to run first, the lookup by name hits a pool that was never created. spawnAIAgent uses the NonDynamic path, and AIManager treats its null as "pool exhausted", so the failure is silent. The weapon and projectile paths probably return null or throw, depending on the pool utility.

Take one example. AIManager's Start calls spawnAIAgent(AIAgentType.SoldierFemale, parent, position, rotation) before DestructionPool.Start has run. Under the present lines, SpawnFromPoolNonDynamic("SoldierFemale", ...) finds nothing, the method returns null, and no agent appears. With lazy setup, the same call first builds every pool. The spawn then takes one of the initialAgentPoolSize[SoldierFemale] pre-created agents, reparents it with worldPositionStays true, and returns it. A second example is spawnWeapon(new WeaponTypeUnion(WeaponType.Raycast), hand) from a weapon slot's Start. Today it also looks up a missing "Raycast" pool. Afterwards it gets a weapon placed at identity under the hand.

I want pool construction to happen on first demand or in Start, whichever comes first, and exactly once. I will move the body of Start into a private method guarded by a bool. Start calls that method, and so does each spawn method before it touches objectPool. The other fix the code suggests is to move everything into Awake. That does not work, because Awake ordering is just as undefined: WeaponManager.Instance or AIManager.Instance could still be null there, and the prefab arrays would be unreadable. Script execution order settings would also work, but they live in project settings rather than in the code, and they are easy to lose. The lazy guard keeps the existing reasons for waiting until after Awake and removes the race.

I set the flag before building, not after. If some CreateNewObjectToPool call throws part way through, for example when initialAgentPoolSize is shorter than agentPrefabs, a later spawn must not build the same named pools a second time. One edge case remains: a spawn made from another object's Awake would still run before the managers have set their singletons. Nothing in the program seems to spawn that early, and that ordering was never supported anyway.

The return methods do not need the call. An object can only come back to a pool after it has been spawned from it, and every spawn now builds the pools first. The pool names, the Melee skip, the raycast-only projectile pools, maintainOrder, and the Dynamic and NonDynamic choices all stay exactly as they are. Only the timing of construction moves. Start becomes a no-op if a spawn has already done the work.

A test should create the pool, manager and weapon objects and call spawnWeapon and spawnAIAgent in the same frame, before any Start has run. It should assert that both calls return non-null objects. It should also spawn the agent type up to its initial size and check that one more spawn returns null. That confirms the pools were built once, not duplicated by the Start that runs afterwards.

The comments need care too. The new method gets a comment explaining why spawns call it. The Start comment about melee and projectile pools moves unchanged with the loops. The class summary about naming is still accurate and stays as it is.

@@ -46,8 +46,23 @@
         Destroy(gameObject);
     }
 
+    /** Whether the pools have been built yet */
+    private bool poolsCreated = false;
+
     void Start()
     {
+        createPools();
+    }
+
+    /**
+     * Builds every pool exactly once. Called from Start and from each spawn method, because Unity
+     * does not order Start between objects and another object may spawn from its own Start first.
+     */
+    private void createPools()
+    {
+        if (poolsCreated) return;
+        // Mark first so a failure part way through does not build the same pools twice on the next call.
+        poolsCreated = true;
         weaponManager = WeaponManager.Instance;
         aiManager = AIManager.Instance;
         // Objects may come back to the pool in any order.
@@ -93,6 +108,8 @@
     /** Returns an AI Gameobject from the pool */
     public GameObject spawnAIAgent(AIAgentType agentType, Transform parent, Vector3 position, Quaternion rotation)
     {
+        // The caller's Start may have run before ours, so make sure the pools exist.
+        createPools();
         // NonDynamic, so the pool does not grow when it is empty and null comes back, which
         // AIManager handles.
         GameObject spawnedGameobject = objectPool.SpawnFromPoolNonDynamic(Enum.GetName(typeof(AIAgentType), agentType), position, rotation);
@@ -111,6 +128,8 @@
     /** Returns a player weapon from the pool */
     public GameObject spawnWeapon(WeaponTypeUnion weaponType, Transform parent)
     {
+        // The caller's Start may have run before ours, so make sure the pools exist.
+        createPools();
         // Dynamic spawn can grow the pool. Local position and rotation are reset to identity under
         // the new parent.
         GameObject spawnedGameobject = objectPool.SpawnFromPoolDynamic(weaponType.name(), Vector3.zero, Quaternion.identity);
@@ -127,6 +146,8 @@
     /** Returns a player projectile from the pool (usable for both player and ai bullets) */
     public GameObject spawnProjectile(WeaponTypeUnion weaponType, Vector3 position, Quaternion rotation)
     {
+        // The caller's Start may have run before ours, so make sure the pools exist.
+        createPools();
         GameObject spawnedGameobject = objectPool.SpawnFromPoolDynamic(weaponType.name() + "Projectile", position, rotation);
         return spawnedGameobject;
     }
